Exporting one surface in several formats is awkward and error-prone. The save dialog offers only the format picked in the window. It accepts a file name whose extension belongs to another format, and each export starts again from the session folder and project name. The dialog should offer every format, and the type chosen there should drive the export and show in the window's list. The file must always end in that format's full extension, with the overwrite question asked about that file. While the window stays open, folder and name should carry over until session folder or project changes.

The export button reads the selected position of `cbFormat` once and builds the save dialog from it. The dialog receives a single filter, the session folder and the project name with the matching extension. After OK, the name from the dialog goes straight to `IzvoziPovrsino`, which sends `cbFormat.SelectedIndex + 1` as the format index. So the format is fixed before the dialog opens, and the name is settled in it without being checked against that format again.

That leaves two independent answers to one question. Suppose the list stands at position 0, binary STL, and the user types `part.step` in the dialog. The name already has an extension, so the dialog probably leaves it alone, and the host is asked for format index 1 with a file called `part.step`. The result is binary STL under a STEP name, and whatever opens it next has to find that out by failing.

The zipped format has a subtler version of the same fault. Its extension is `.stl.zip`, but a `SaveFileDialog` does not support multi-dotted extensions unless told to, and then takes only the part after the last dot. If the user types just `part`, the name probably comes back as `part.zip`. The prefilled name is right, so this only shows when somebody replaces it, which is the ordinary case when the project name is not the wanted one.

Then there is the repetition. `InitialDirectory` and `FileName` are set from `Session.SessionDirectory` and `Project.ProjectName` on every click. Writing the same surface as STL, STEP and AMF into another folder means browsing there three times and typing the name three times, with a trip back to the list between each. I want to treat these as one problem: format, folder and name together make up the target of an export, and the window should keep them consistent.

The dialog already has the right control for choosing a format, its file type box. I give it all six filters joined together and set `FilterIndex` to the list position plus one. The table is in the host's order and `FilterIndex` counts from 1, so the two numberings agree. This matters because binary and ASCII STL share the extension `.stl`; only the position in the type box tells them apart. Working out the format from the typed extension instead would be ambiguous for exactly those two, so I reject that.

After OK, `cbFormat.SelectedIndex` takes `FilterIndex - 1`, and `IzvoziPovrsino` keeps reading the list as before. I prefer this to passing a format into that method. The main form subscribes to `RequestAction`, and a test reaches `IzvoziPovrsino` by its name through reflection, so its single string parameter and its meaning should stay put. It also leaves the window showing the format that was really requested. On cancel nothing is written back, so the list stays where it was.

With all formats in use at once, the two parallel arrays become one table of label and extension, and the filter text is composed from them. For OBJ the label `OBJ Files` and the extension `.obj` give `OBJ Files (*.obj)|*.obj`, the same text as today. The gain is that the extension offered in the dialog and the one enforced on the name cannot drift apart.

For the name, the rule is that the selected type wins. `WithExtension` returns a name that already ends correctly, ignoring case, so `Part.STL` stays as typed. Otherwise it drops a known ending and appends the right one. `WithoutExtension` looks for the longest match, because stopping at a shorter one would be wrong if the table ever held two endings that overlap. A plain `.zip` is also dropped, so a half-typed zip name becomes `part.stl.zip` and not `part.zip.stl.zip`.

Going through the examples again: `part.step` with binary STL selected becomes `part.stl`, sent with index 1. If the user picks the STEP type instead, `FilterIndex` is 5, the list moves to position 4, the name stays `part.step` and the host receives index 5. A name `part.stl.zip` under plain STL turns into `part.stl`, and `part.stl` under the zipped type turns into `part.stl.zip`.

Unknown endings are a deliberate trade-off. `bracket v1.2` looks to the framework as if it had the extension `.2`, so simply replacing whatever follows the last dot would damage the name. I only remove endings from the table, plus the plain zip, and append the format's own. The cost is that `part.stp` saved as STEP becomes `part.stp.step`. That is a little ugly, but the outcome is predictable and no part of a name the user meant is lost.

Changing the name after the dialog has closed would open a dangerous gap: the dialog's own overwrite prompt asks about the typed name, while another file might be the one replaced. So I switch `OverwritePrompt` off and ask in `FileOk`, where the final name can already be worked out. Answering No sets `Cancel`, which keeps the dialog open for another name. Asking only when the name differs would save little, and it could produce two questions, the first about a file that is not going to be touched. The price is that the question is now our own English text, in line with the dialog's title, in place of the system's wording.

The message box gets no explicit owner. The file dialog is the active window at that moment, and Windows Forms uses the active window when no owner is passed, so the question sits on top of the dialog. Naming the tool form as owner would tie it to the window behind.

The remembered folder and name live in instance fields, so they last as long as the window does and nothing new is stored in the settings. They must not outlive their context either: a name chosen for one project would be a trap after another is opened. `RefreshTarget` therefore compares the current session folder and project name with those the target was set under, and falls back to the defaults when either differs. The first click finds no target and starts from the same defaults as today. The target is recorded only after OK, so a cancelled dialog does not shift it.

A test can pin down the name rules without opening a dialog: the correct ending kept in any case, each swap between `.stl` and `.stl.zip`, plain `.zip`, a dotted name such as `bracket v1.2`, and the two STL variants giving the same name. The target deserves a check that it survives a second export and resets when the project name changes. The overwrite question and the type box need a run by hand. One assumption still has to be checked there: that `cbFormat` holds six entries in the table's order, which is probably so, since its position already serves as the index into the present arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaNor.Sys;
@@ -24,6 +25,13 @@
 		static string toolName = "ExpSExpFrm";
 		public static bool IsNull { get { return toolStatus == ToolStatus.Null; } }
 
+		// Where the last export from this window went: the folder and the name without extension.
+		// They hold only for the session folder and the project they were chosen under.
+		string targetDirectory = null;
+		string targetName = null;
+		string targetSession = null;
+		string targetProject = null;
+
 		public static void MoveToOrigin()
 		{
 			if (toolStatus == ToolStatus.Null) return; if (toolFormInstance == null) return;
@@ -39,20 +47,33 @@
 				toolFormInstance.WindowState = FormWindowState.Minimized;
 		}
 
-		/// <summary>
-		/// The formats in the order of the host's format index (1 to 6): the file dialog filter
-		/// and the extension of each.
-		/// </summary>
-		static readonly string[] formatFilters =
-		{
-			"STL Binary Files (*.stl)|*.stl",
-			"Zipped STL Binary Files (*.stl.zip)|*.stl.zip",
-			"STL ASCII Files (*.stl)|*.stl",
-			"OBJ Files (*.obj)|*.obj",
-			"STEP Files (*.step)|*.step",
-			"AMF Files (*.amf)|*.amf",
+		class ExportFormat
+		{
+			public readonly string Label;
+			public readonly string Extension;
+
+			public ExportFormat(string label, string extension)
+			{
+				Label = label;
+				Extension = extension;
+			}
+
+			public string Filter { get { return Label + " (*" + Extension + ")|*" + Extension; } }
+		}
+
+		/// <summary>
+		/// The formats in the order of the host's format index (1 to 6), which is also the order
+		/// of the file types in the file dialog.
+		/// </summary>
+		static readonly ExportFormat[] formats =
+		{
+			new ExportFormat("STL Binary Files", ".stl"),
+			new ExportFormat("Zipped STL Binary Files", ".stl.zip"),
+			new ExportFormat("STL ASCII Files", ".stl"),
+			new ExportFormat("OBJ Files", ".obj"),
+			new ExportFormat("STEP Files", ".step"),
+			new ExportFormat("AMF Files", ".amf"),
 		};
-		static readonly string[] formatExtensions = { ".stl", ".stl.zip", ".stl", ".obj", ".step", ".amf" };
 
 
 		// EVENTS	(MODULE CALLER)
@@ -132,6 +153,52 @@
 			}
 		}
 
+		// EXPORT TARGET
+
+		/// <summary>
+		/// Sets the target to the session folder and the project name before the first export,
+		/// and again whenever either of them has changed since.
+		/// </summary>
+		void RefreshTarget()
+		{
+			if (targetDirectory != null && targetSession == Session.SessionDirectory
+				&& targetProject == Project.ProjectName) return;
+			targetSession = Session.SessionDirectory;
+			targetProject = Project.ProjectName;
+			targetDirectory = targetSession;
+			targetName = targetProject;
+		}
+
+		void RememberTarget(string filename)
+		{
+			targetDirectory = System.IO.Path.GetDirectoryName(filename);
+			targetName = WithoutExtension(System.IO.Path.GetFileName(filename));
+		}
+
+		/// <summary>
+		/// The name with the given extension in place of that of any other format. Unknown
+		/// endings are taken as part of the name.
+		/// </summary>
+		static string WithExtension(string filename, string extension)
+		{
+			if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return filename;
+			return WithoutExtension(filename) + extension;
+		}
+
+		static string WithoutExtension(string filename)
+		{
+			// The longest match counts.
+			string found = "";
+			foreach (ExportFormat format in formats)
+			{
+				if (format.Extension.Length > found.Length
+					&& filename.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase)) found = format.Extension;
+			}
+			// A plain .zip is an incomplete .stl.zip.
+			if (found.Length == 0 && filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) found = ".zip";
+			return filename.Substring(0, filename.Length - found.Length);
+		}
+
 		// BUTTONS
 
 		void btnHelp_Click(object sender, EventArgs e)
@@ -147,26 +214,52 @@
 
 		void tsbExport_Click(object sender, EventArgs e)
 		{
-			int i = cbFormat.SelectedIndex;
+			RefreshTarget();
 			using (SaveFileDialog fileDialog = new SaveFileDialog())
 			{
 				fileDialog.Title = "Export surface";
-				fileDialog.Filter = formatFilters[i];
-				fileDialog.InitialDirectory = Session.SessionDirectory;
-				fileDialog.FileName = Project.ProjectName + formatExtensions[i];
+				fileDialog.Filter = string.Join("|", Array.ConvertAll(formats, f => f.Filter));
+				fileDialog.FilterIndex = cbFormat.SelectedIndex + 1;
+				fileDialog.SupportMultiDottedExtensions = true;
+				fileDialog.InitialDirectory = targetDirectory;
+				fileDialog.FileName = targetName + formats[cbFormat.SelectedIndex].Extension;
+				// The extension may still change the name, so fileDialog_FileOk asks instead.
+				fileDialog.OverwritePrompt = false;
+				fileDialog.FileOk += fileDialog_FileOk;
 				// A cancelled dialog exports nothing.
 				if (fileDialog.ShowDialog() != DialogResult.OK) return;
-				IzvoziPovrsino(fileDialog.FileName);
+
+				// The file type chosen in the dialog is the format of the export.
+				cbFormat.SelectedIndex = fileDialog.FilterIndex - 1;
+				string filename = WithExtension(fileDialog.FileName, formats[cbFormat.SelectedIndex].Extension);
+				RememberTarget(filename);
+				IzvoziPovrsino(filename);
 			}
 		}
 
 		/// <summary>
 		/// Asks the host to write the export-stage surface to the file in the chosen format; the
-		/// format index is the list position + 1.
+		/// format index is the list position + 1. The name is passed on as given, so it must
+		/// already have the extension of the format.
 		/// </summary>
 		void IzvoziPovrsino(string filename)
 		{
 			OnRequestAction(TEventArgs.ExportSurface(cbFormat.SelectedIndex + 1, filename));
+		}
+
+		/// <summary>
+		/// Asks before an existing file is replaced, by the name that will really be written.
+		/// The answer No leads back to the file dialog.
+		/// </summary>
+		void fileDialog_FileOk(object sender, CancelEventArgs e)
+		{
+			SaveFileDialog fileDialog = (SaveFileDialog)sender;
+			string filename = WithExtension(fileDialog.FileName, formats[fileDialog.FilterIndex - 1].Extension);
+			if (!System.IO.File.Exists(filename)) return;
+			// Without an owner the message belongs to the active window, the file dialog.
+			e.Cancel = MessageBox.Show(
+				System.IO.Path.GetFileName(filename) + " already exists.\nDo you want to replace it?",
+				fileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
 		}
 	}
 }
